The rule that re-shows the autocomplete popup when it has something pending is written out twice, once for key presses and once for double clicks, and explained only in the key case. State it in one place so the two inputs cannot drift apart. Popup behaviour must stay exactly as it is.

When the popup is open, both PreviewKeyDownBeforeCommand and MouseLeftDoubleClick hand the input to AutocompleteContent first and then ask AutoComplete.HasPending. If that is true, they call AutoComplete.Show() with no arguments. The two copies are identical, but only the key path has a comment saying what the check is for. Someone reading the double-click path has to guess, and someone changing the rule for keys can easily miss the mouse copy.

I want a small private method, ShowPendingAutocomplete, that holds the check, the call and the explanation. I considered folding the whole open-popup branch into one shared routine, including the IsOpen test and the forwarding. The forwarded calls differ in both method and argument type, though, so that would need a delegate or a type switch and would read worse than what is there. Only the part after forwarding is really common, so only that part moves. The comment has to widen too, since it speaks of a key alone.

Order matters here. The pending check must still come after the popup content has handled the input, because handling is probably what sets the pending state, and it must come before the Handled test that decides whether the base handling runs. Both callers keep that sequence. The method does not test IsOpen itself; both calls sit inside the existing IsOpen branch, so a closed popup never reaches it. Being private, it adds nothing for derived classes, and the expression highlight that calls base.MouseLeftDoubleClick( info ) goes through the same override as before.

Take a double click on an open popup that leaves HasPending true and info.Handled true: today Show() runs once and the base double click is skipped, and the same holds afterwards. With HasPending false and Handled false, Show() is not called and the base handling runs, again in both forms. A test should pin those two combinations for a key press and for a double click, plus a closed popup, where Show() must not be called from either path.

@@ -130,16 +130,22 @@
             return null;
         }
 
+        /// <summary>
+        /// If the popup reports something pending after handling a key or a double click, it is
+        /// shown again with no new list.
+        /// </summary>
+        private void ShowPendingAutocomplete()
+        {
+            if (AutoComplete.HasPending)
+                AutoComplete.Show();
+        }
+
         protected override void PreviewKeyDownBeforeCommand(ProcessKeyGesture processGesture)
         {
             if (AutoComplete.IsOpen)
             {
                 AutocompleteContent.PreviewKeyDown(processGesture);
-
-                // If the popup reports something pending after handling the key, it is shown again
-                // with no new list.
-                if (AutoComplete.HasPending)
-                    AutoComplete.Show();
+                ShowPendingAutocomplete();
             }
 
             if(!processGesture.Handled)
@@ -187,9 +193,7 @@
             if (AutoComplete.IsOpen)
             {
                 AutocompleteContent.MouseLeftDoubleClick(info);
-
-                if (AutoComplete.HasPending)
-                    AutoComplete.Show();
+                ShowPendingAutocomplete();
             }
 
             if(!info.Handled)
